When the code under test opens a modal window that a Dialogs object has no answer for, or the next answer does not fit it (another type, or a button text the box lacks), the window stays open. The test thread then sits in that modal loop for good. The only trace is a "no answer: …" line mixed into Messages, which nobody can read because the test never returns. Such a window should be closed so the test can go on, and the test should then fail, naming the window's kind, title and text.

Tests should also be able to see every window that came up and what it was given, and how many answers went unused. Messages should hold only message box texts, as its description says. Disposing should not return while an answer is still being given.

Dialogs polls Application.OpenForms every 100 ms from a thread-pool timer. For each visible, modal, handle-created form it has not yet seen, it calls Answer. A message box with one button gets that button clicked, and one with more buttons takes the next queued string as a button text. A DialogForm takes the next queued string as a path. Any other window takes the next queued Action<Form>. Each answer is posted to the window's own thread with BeginInvoke. If anything in Answer throws, Poll catches it and appends "no answer: " plus the exception message to the same list that Messages returns.

The weak spot is what happens after that catch. The form is already in seen, so it is never looked at again, and nothing closes it. The code under test is blocked in ShowDialog or MessageBox.Show on the test thread, so the test cannot reach any assertion, including the 60 s limit in Harness.WaitFor. The modal loop keeps pumping, so nothing crashes, but the run never finishes. The cause sits as a line in Messages that only the stuck test could have read.

Three things lead there today. The queue can be empty, so Dequeue throws "Queue empty.". The next answer can have the wrong type: a cast of an Action to string, or of a path string to Action<Form>, throws InvalidCastException after the Dequeue has already used the answer up. Or the message box lacks the given button text, and First throws "Sequence contains no matching element". None of these messages says which window came up.

Here is a concrete case. A test writes new Dialogs("Yes"), and the code under test shows two Yes/No boxes in a row. Today the first box records its text, dequeues "Yes" and is clicked. The second records its text, Dequeue throws, and Messages becomes the two texts plus "no answer: Queue empty.". The second box stays up and the test hangs. With the change, the second box's text is still recorded in Messages, but Messages holds only the two texts. The box is closed by posting Close to it, so MessageBox.Show returns and the test goes on. When the using block disposes the Dialogs, an assertion fails with "windows not answered:" followed by a line that names MessageBoxForm, its title, its text and "closed: no answer left for this message box".

I close the window rather than pick some answer for it. Closing is the one neutral action every kind of window accepts, message box, file dialog or a form of the program's own, and it behaves like the user dismissing it. Clicking a default button could lead the code under test down a path the test never meant to exercise. Close is posted with BeginInvoke, the way the answers are. That BeginInvoke sits in its own try, catching InvalidOperationException. The window may already have lost its handle, and an exception that escaped Poll would run out of a timer callback and could take the test process down.

To say which window went wrong, each seen form gets a small record, a new sealed DialogWindow class next to Dialogs. It holds the form's type name as Kind, its Text as Title, the message box text where there is one, the answer given, and a Problem string when no answer could be given. Describe turns a record into one line for failure messages. Poll creates the record before calling Answer, so even a window whose answer fails early is listed. Answer now takes the record and fills in what it learns. Windows returns all records in the order the windows came up, and Unanswered returns those with a Problem. Both read under the same lock as Messages, because Poll writes them from the timer thread.

Taking answers moves into a helper, Next<T>, which gets a description of the window kind. It throws a readable InvalidOperationException when the queue is empty. When the next answer has the wrong type, it throws without dequeuing it, so a misplaced action or path is not lost and the answers after it keep their order. For message boxes, First becomes FirstOrDefault plus an explicit throw that lists the buttons the box does have. A wrong button text is then reported as, say, no button "OK", only "Yes", "No", instead of a LINQ message.

Messages changes in one way a caller can notice. It no longer receives "no answer: …" entries; those go to the record's Problem. The class comment already says each message box's text is recorded, and tests such as Assert.Single(dialogs.Messages) in the main window tests read it as exactly that. In the passing paths those tests take, no "no answer" line could appear anyway, since such a line meant a hung test. So nothing that works today sees different contents. I also extend the class comment to say what happens to a window without a fitting answer.

Dispose gets two duties. First, it waits for a Poll that may be running. Timer.Dispose() alone stops future callbacks but returns while one is in flight. That callback could still find a window that belongs to code after the using block, or to the next test, since tests run one after another on the shared session, and post an answer to it. Timer.Dispose(WaitHandle) signals once every callback has finished, so I wait on a ManualResetEvent, but only when that call returns true, which keeps a second Dispose harmless. Waiting on the test thread is safe: Poll never waits for the UI thread, because it only posts with BeginInvoke.

Second, Dispose asserts that Unanswered is empty. I put the check there, and not in a method each test would have to remember to call, because every use already sits in a using block. A test that forgets the check would otherwise pass with a window silently cancelled, and that is worse than today's hang.

Xunit's Assert is already imported, so the failure reads like the other assertions in the harness. If the test body has already failed, the exception from Dispose replaces the body's own. But a window without an answer is then almost always the reason the body failed, so the message that survives names the real cause.

I deliberately do not assert in Dispose that every answer was used. Answers go unused whenever the body stops early on an ordinary assertion failure. Failing on them in Dispose would hide that assertion behind a less useful one. Unused instead reports the count of answers still queued, read under the lock, so a test that wants to pin down that all its dialogs really came up can assert it is zero itself.

Some edge cases. A single-button message box still needs no answer, and Next is not called for it, so a queue of zero answers still handles an informational box. A DialogForm whose owner field cannot be read, or a message box whose text or button fields are missing, now ends as a closed window with the reflection message as its Problem, not as a hang. An answer the timer posts successfully but the window never acts on is still out of reach. Closing the window is not free either: the code under test sees a cancel and may take its cancel path. The Dispose assertion makes sure such a run still fails.

The harness should therefore pin down a few cases. A Yes/No box with no answers closes and fails in Dispose with its text in the message. An Action queued where a path is expected stays queued, so Unused is still 1. A box given a button text it lacks lists its real buttons. And a normal single answered message box leaves Messages with one entry and Windows with one record answered with that button's text.

@@ -145,11 +145,14 @@
     /// Answers the modal windows that the code under test opens, in order: a message box with
     /// one button is closed and others take the next answer (a button's text), a file
     /// dialog takes a path, and any other window an action run on its own thread. Each message
-    /// box's text is recorded.
+    /// box's text is recorded, and each window met with what it was given. A window with no
+    /// fitting answer is closed, so that the test is not held in its modal loop, and disposing
+    /// then fails naming it.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
         readonly List<string> messages = new List<string>();
+        readonly List<DialogWindow> windows = new List<DialogWindow>();
         readonly Queue<object> answers;
         readonly HashSet<Form> seen = new HashSet<Form>();
         readonly System.Threading.Timer timer;
@@ -166,6 +169,24 @@
         public string[] Messages
         {
             get { lock (messages) return messages.ToArray(); }
+        }
+
+        /// <summary>Every modal window met so far, in the order they came up.</summary>
+        public DialogWindow[] Windows
+        {
+            get { lock (messages) return windows.ToArray(); }
+        }
+
+        /// <summary>The windows that had no fitting answer and were closed instead.</summary>
+        public DialogWindow[] Unanswered
+        {
+            get { lock (messages) return windows.Where(w => w.Problem != null).ToArray(); }
+        }
+
+        /// <summary>How many of the given answers no window has taken yet.</summary>
+        public int Unused
+        {
+            get { lock (messages) return answers.Count; }
         }
 
         void Poll()
@@ -180,27 +201,40 @@
                     if (!f.Visible || !f.Modal || !f.IsHandleCreated || seen.Contains(f)) continue;
                     if (f.GetType().Name == "MessageBoxForm" && !Harness.Field<bool>(f, "buttons_placed")) continue;
                     seen.Add(f);
-                    try { Answer(f); }
-                    catch (Exception e) { messages.Add("no answer: " + e.Message); }
+                    var window = new DialogWindow { Kind = f.GetType().Name, Title = f.Text };
+                    windows.Add(window);
+                    try { Answer(f, window); }
+                    catch (Exception e)
+                    {
+                        // Left open, the window would hold the test in its modal loop for good.
+                        window.Problem = e.Message;
+                        try { f.BeginInvoke(new MethodInvoker(f.Close)); }
+                        catch (InvalidOperationException) { }
+                    }
                 }
             }
         }
 
-        void Answer(Form f)
-        {
-            string kind = f.GetType().Name;
-            if (kind == "MessageBoxForm")
-            {
-                messages.Add(Harness.Field<string>(f, "msgbox_text"));
+        void Answer(Form f, DialogWindow window)
+        {
+            if (window.Kind == "MessageBoxForm")
+            {
+                window.Text = Harness.Field<string>(f, "msgbox_text");
+                messages.Add(window.Text);
                 Button[] buttons = Harness.Field<Button[]>(f, "buttons").Where(b => b != null).ToArray();
-                string answer = buttons.Length == 1 ? buttons[0].Text : (string)answers.Dequeue();
-                Button button = buttons.First(b => b.Text.Replace("&", "") == answer.Replace("&", ""));
+                string answer = buttons.Length == 1 ? buttons[0].Text : Next<string>("message box");
+                Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == answer.Replace("&", ""));
+                if (button == null)
+                    throw new InvalidOperationException("no button \"" + answer + "\", only "
+                        + string.Join(", ", buttons.Select(b => "\"" + b.Text + "\"")));
+                window.Answer = "\"" + button.Text + "\"";
                 f.BeginInvoke(new MethodInvoker(button.PerformClick));
             }
-            else if (kind == "DialogForm")
+            else if (window.Kind == "DialogForm")
             {
                 object dialog = Harness.Field<object>(f, "owner");
-                string path = (string)answers.Dequeue();
+                string path = Next<string>("file dialog");
+                window.Answer = path;
                 f.BeginInvoke(new MethodInvoker(() =>
                 {
                     Harness.Field<ComboBox>(dialog, "fileNameComboBox").Text = path;
@@ -209,14 +243,56 @@
             }
             else
             {
-                var action = (Action<Form>)answers.Dequeue();
+                var action = Next<Action<Form>>("window");
+                window.Answer = "with an action";
                 f.BeginInvoke(new MethodInvoker(() => action(f)));
             }
         }
 
+        /// <summary>
+        /// Takes the next answer if it suits the window; one that does not stays queued for the
+        /// windows after it.
+        /// </summary>
+        T Next<T>(string kind)
+        {
+            if (answers.Count == 0)
+                throw new InvalidOperationException("no answer left for this " + kind);
+            if (!(answers.Peek() is T))
+                throw new InvalidOperationException("the next answer, " + answers.Peek() + ", does not suit this " + kind);
+            return (T)answers.Dequeue();
+        }
+
+        /// <summary>
+        /// Stops answering once any answer in progress is given, and fails if a window came up
+        /// that had no fitting answer. Unused answers are left for the test to check.
+        /// </summary>
         public void Dispose()
         {
-            timer.Dispose();
+            using (var stopped = new System.Threading.ManualResetEvent(false))
+            {
+                if (timer.Dispose(stopped)) stopped.WaitOne();
+            }
+            DialogWindow[] unanswered = Unanswered;
+            Assert.True(unanswered.Length == 0,
+                "windows not answered:" + string.Concat(unanswered.Select(w => "\n  " + w.Describe())));
+        }
+    }
+
+    /// <summary>A modal window that <see cref="Dialogs"/> met, and what became of it.</summary>
+    sealed class DialogWindow
+    {
+        public string Kind;
+        public string Title;
+        /// <summary>A message box's text; null for other windows.</summary>
+        public string Text;
+        public string Answer;
+        /// <summary>Why the window was closed with no answer; null if it was answered.</summary>
+        public string Problem;
+
+        public string Describe()
+        {
+            string what = Kind + " \"" + Title + "\"" + (Text == null ? "" : " saying \"" + Text + "\"");
+            return Problem == null ? what + " answered " + Answer : what + " closed: " + Problem;
         }
     }
 }
